Upgrading past this migration throws away every module assignment: the old table is dropped and its rows go with it. Rolling back rebuilds the table but leaves it empty, so a site that has to back out must enter its assignments again by hand. We want a rollback to bring the old assignments back under their original ids, leaving out any that refer to records deleted in the meantime. It is acceptable for an upgraded database to go on holding the old data until then. Databases that have already been upgraded must still roll back as they do today.

Up drops StaffAllocation.ModuleAssignments as its last act, and the comment above the drop admits that any rows in it are lost because nothing copies them. Down creates the table again, and its own comment says it comes back empty. The pair is therefore reversible in shape only. For a table that people fill in as part of their work, that makes the rollback much less useful than it looks, because the moment someone needs it is the moment they also need the data.

The obvious first idea is to copy the old rows into the new table, but I don't think that can be done honestly. The new table is indexed on a location and a work shift, and the old assignments point at a location, event, user, device address, organization and module. None of those is a work shift, and inventing one would produce assignments nobody made. So the data has no home in the new model, and the right goal is to preserve it for the way back.

That leaves where to keep it. Renaming the old table instead of dropping it would be short, but its foreign keys would come along, and the comment in Down says none of them cascades. A leftover table would then probably block the deletion of locations or users long after the feature is gone. A plain copy without constraints avoids that. I use SELECT INTO, which creates StaffAllocation.RemovedModuleAssignments with the selected columns and no foreign keys, and then let the existing drop go ahead. The price is one extra table in an upgraded database that the entity model knows nothing about.

Having no constraints on the copy creates the main edge case. Between the upgrade and the rollback, a user or a module may be deleted, and the copy will still mention it. If I put every row back blindly, the AddForeignKey calls that close Down would fail on the first dangling reference and the whole rollback with them. So the restore only takes rows whose location, user, device address, organization and module still exist. Event_Id is nullable, so a row with no event passes, while a row whose event has been deleted is left out. I prefer that to blanking the event, since it would turn an assignment made for one event into something else.

Take a row with Id 7, location 3, no event and user 12, all of whose references survive. With the present code it disappears in Up, and after Down the table holds nothing. With the new code it is copied before the drop and comes back as Id 7 with the same references. Now take a row with Id 8 whose user 15 is deleted after the upgrade. At present it is lost like the other one. With the new code it sits in the copy, fails the check against Platform.Users and stays out, so the foreign key on User_Id can still be created.

Keeping the ids matters because anything that recorded an assignment id would otherwise point at the wrong row. Id is an identity column, so the insert has to run between SET IDENTITY_INSERT ON and OFF. SQL Server moves the identity value up to the highest id inserted, so later rows do not collide. The row version is different: the store generates it and it can't be written, so restored rows get fresh values and I leave that column out of the copy altogether.

Databases that went through Up before this change have no copy at all. The restore therefore begins with an OBJECT_ID check and does nothing when the table is missing, which leaves those databases with the empty table they get now. The same block drops the copy once the rows are back. That is necessary, not just tidy, because SELECT INTO fails when its target exists, and a later upgrade of the same database would hit exactly that.

The restore goes after the new table is dropped and before the first CreateIndex. The old table exists by then, and the indexes and foreign keys are built over the finished data. I put the two SQL statements in private methods so that Up and Down still read as a sequence of schema steps. The file header and the comments in both directions currently say the rows are lost, so they need to change too.

A test should run against a real SQL Server database, since the behaviour lives in SQL. It should seed the old table, go up and down, and compare ids and references. It should also delete a referenced user in between, include one row without an event and one whose event is deleted, roll back a database where the copy is absent, and go up a second time to prove that the copy was cleared away.

@@ -1,7 +1,8 @@
 /*
  * Replaces the module assignment table with a performance user assignment table in the
  * StaffAllocation schema. Up creates the new table with its keys and indexes, then drops the old
- * one. Down runs the reverse, rebuilding the old table's shape but none of its rows.
+ * one. The old rows are set aside before the drop. Down runs the reverse, rebuilding the old
+ * table and putting back the rows whose references still exist.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -30,16 +31,16 @@
                 .Index(t => t.Location_Id)
                 .Index(t => t.WorkShift_Id);
             
-            // Any rows in the old table are lost here, because nothing copies them into the new
-            // table.
+            // Nothing in an old row names a work shift, so the rows cannot move to the new table.
+            // They are set aside before the drop, for Down to put back.
+            SetAsideModuleAssignments();
             DropTable("StaffAllocation.ModuleAssignments");
         }
         
         public override void Down()
         {
-            // The old table comes back empty with only its primary key, so its columns already
-            // exist when the indexes and foreign keys are added at the end. Event_Id alone stays
-            // nullable.
+            // The old table starts out empty with only its primary key. Its rows go back in before
+            // the indexes and foreign keys are added at the end. Event_Id alone stays nullable.
             CreateTable(
                 "StaffAllocation.ModuleAssignments",
                 c => new
@@ -62,6 +63,7 @@
             DropForeignKey("StaffAllocation.PerformanceUserAssignments", "WorkShift_Id", "StaffAllocation.WorkShifts");
             DropForeignKey("StaffAllocation.PerformanceUserAssignments", "Location_Id", "Platform.Locations");
             DropTable("StaffAllocation.PerformanceUserAssignments");
+            RestoreModuleAssignments();
             CreateIndex("StaffAllocation.ModuleAssignments", "Event_Id");
             CreateIndex("StaffAllocation.ModuleAssignments", "Module_Id");
             CreateIndex("StaffAllocation.ModuleAssignments", "Organization_Id");
@@ -77,5 +79,38 @@
             AddForeignKey("StaffAllocation.ModuleAssignments", "User_Id", "Platform.Users", "Id");
             AddForeignKey("StaffAllocation.ModuleAssignments", "Location_Id", "Platform.Locations", "Id");
         }
+        
+        // The copy has no foreign keys, so it never blocks the deletion of a record it mentions.
+        // RowVersion is left out because the store generates it.
+        private void SetAsideModuleAssignments()
+        {
+            Sql(@"SELECT Id, Location_Id, Event_Id, User_Id, DeviceAddress_Id, Organization_Id, Module_Id
+                  INTO StaffAllocation.RemovedModuleAssignments
+                  FROM StaffAllocation.ModuleAssignments");
+        }
+        
+        // Rows that mention a record deleted since Up are left out, because the foreign keys could
+        // not be added over them. A database upgraded before rows were set aside has no copy, and
+        // its table stays empty. The copy is dropped so that Up can run again.
+        private void RestoreModuleAssignments()
+        {
+            Sql(@"IF OBJECT_ID(N'StaffAllocation.RemovedModuleAssignments', N'U') IS NOT NULL
+                  BEGIN
+                      SET IDENTITY_INSERT StaffAllocation.ModuleAssignments ON;
+                      INSERT INTO StaffAllocation.ModuleAssignments
+                          (Id, Location_Id, Event_Id, User_Id, DeviceAddress_Id, Organization_Id, Module_Id)
+                      SELECT r.Id, r.Location_Id, r.Event_Id, r.User_Id, r.DeviceAddress_Id, r.Organization_Id, r.Module_Id
+                      FROM StaffAllocation.RemovedModuleAssignments r
+                      WHERE EXISTS (SELECT 1 FROM Platform.Locations t WHERE t.Id = r.Location_Id)
+                        AND EXISTS (SELECT 1 FROM Platform.Users t WHERE t.Id = r.User_Id)
+                        AND EXISTS (SELECT 1 FROM Platform.DeviceAddresses t WHERE t.Id = r.DeviceAddress_Id)
+                        AND EXISTS (SELECT 1 FROM Platform.Organizations t WHERE t.Id = r.Organization_Id)
+                        AND EXISTS (SELECT 1 FROM Platform.Modules t WHERE t.Id = r.Module_Id)
+                        AND (r.Event_Id IS NULL
+                             OR EXISTS (SELECT 1 FROM StaffAllocation.Events t WHERE t.Id = r.Event_Id));
+                      SET IDENTITY_INSERT StaffAllocation.ModuleAssignments OFF;
+                      DROP TABLE StaffAllocation.RemovedModuleAssignments;
+                  END");
+        }
     }
 }
